The group list window keeps the 32-slot table and can add lists, but there is no way to remove one. The delete event that the main window already subscribes to is declared here yet never raised, so a list, once made, stays in the table for good and its slot can never be reused. Deleting the currently selected list should be possible. The default list 1 must stay. The freed slot should be taken by the next add. The current selection should afterwards point at a list that still exists, and the main window should be told so it can drop its node.

Today the class manages WriteData.groupLists in one direction only. The constructor writes list 1 into slot 0, and AddGroupData looks for the first slot whose GroupListNum is 0, gives it number index + 1 and a name of the form 列表 n or "List n", stores the index in WriteData.curGroup and raises addGroupBtnClick. Next to that event sits delGroupBtnClick. The main window subscribes its delGroup handler to it, but nothing in this class ever raises it. No code here sets GroupListNum back to 0 either, so the "free slot" test in AddGroupData can only ever find slots that were never used. The comment in AddGroupData even describes reuse of a freed slot 1, but that case cannot happen yet.

The missing piece is a delete operation that mirrors AddGroupData. The main window hooks AddGroupData through a parameterless Form1.EventHandler, and handlers of this class's own events also take no arguments and talk through WriteData.curGroup. So the natural shape is a parameterless DelGroupData that acts on the slot named by WriteData.curGroup. That lets the main window wire it up the same way it wires up adding, with no new delegate type. Taking an index parameter would be more explicit, but it would break that symmetry and still leave curGroup as the only channel to the handler.

The rules follow from what the code already assumes. Slot 0 is list 1, the default that the tree's default child matches, so deleting it must do nothing. An index of 0 or less, or of 32 or more, is outside anything deletable. A slot whose GroupListNum is already 0 is already free, and freeing it again would raise a misleading event. In all three cases the method returns quietly, the way AddGroupData returns quietly when the table is full.

The order inside the method matters. AddGroupData sets curGroup before raising its event because the handler has no other way to find the new list. Deletion has the same constraint, and the handler probably needs to find the node that belongs to the slot. So I raise delGroupBtnClick while curGroup still holds the slot's index and while GroupListNum and GroupListName are still intact. Only after the handlers return do I clear the slot. Clearing first would leave a handler that looks up the node by number or name with nothing to match. Whether delGroup actually reads those fields still has to be checked, but raising first is safe either way.

Clearing means GroupListNum = 0, which is exactly the free marker AddGroupData scans for, and a blank 16-byte name. If the slot struct holds more than number and name, such as members, those fields are not touched here. That still has to be checked, because a reused slot could otherwise bring stale contents back.

After the event, curGroup still points at a now-free slot. Any later action on "the current list" would then target nothing. So I walk down from index - 1 until I hit a used slot. Slot 0 is always used, so the loop stops at 0 at the latest, and I store that in curGroup. I use the saved local index rather than re-reading curGroup, so a handler that changes curGroup cannot redirect the walk.

The name format appears twice today: once in the constructor's if/else for list 1 and once in AddGroupData. Deletion needs a third variant, the blank name. Rather than copy the UTF-16, pad-to-8 rule a third time, I move it into one private static helper that takes the list number. For num greater than 0 it returns "List n" or "列表 n" by WriteData.language, and for 0 it returns the blank name. Either way the string is padded to 8 characters and encoded as 16 bytes. The constructor calls it with 1, which gives the same bytes as "List 1".PadRight(8, '\0') or "列表 1".PadRight(8, '\0') today. AddGroupData calls it with num, which builds the same strings as its current if/else. So stored bytes do not change.

The literal 32 in AddGroupData's scan becomes a named constant for the table size. The delete bound check uses the same constant, so the two cannot drift apart. The value stays 32 and nothing about the stored table changes.

Comments need mending where this makes them false or incomplete. The header says what the class does and now has to mention deletion and where curGroup ends up. The comment "列表连续存放" in AddGroupData claims the lists are stored contiguously. Once deletion exists they are not, so it becomes "序号即位置加一" together with a note that freed slots are reused first. The example comment changes from the hypothetical "if slot 1 were freed" to a slot freed by DelGroupData. The constructor comment notes that list 1 cannot be deleted. The delGroupBtnClick declaration gets a line saying when it fires and what curGroup holds then.

A worked case: slots 0, 1 and 2 hold lists 1, 2 and 3, and curGroup is 1. Today there is no call that changes anything, and the next AddGroupData takes slot 3 as list 4. With the new method, DelGroupData raises delGroupBtnClick with curGroup 1 and the slot still named List 2. It then sets slot 1 to GroupListNum 0 with sixteen zero bytes as its name, walks to slot 0, which is used, and leaves curGroup at 0. A following AddGroupData finds index 1 free, gives it number 2 and the name "List 2", and sets curGroup to 1. That is the reuse the existing comment describes. Now suppose slots 0, 1 and 3 are used, slot 2 is free, and curGroup is 3. Deleting walks from 2, which is free, to 1, which is used, so curGroup ends at 1. With curGroup 0, DelGroupData does nothing and raises no event.

A test should pin down several things. Slot 0 survives a delete. An out-of-range or already-free curGroup raises nothing. The event fires exactly once, with curGroup equal to the deleted index and the name still present. Afterwards the slot has number 0 and a 16-byte zero name, and curGroup lands on the nearest used lower slot. Finally, the constructor and AddGroupData still produce the same 16-byte names in both languages, and the next add after a delete reuses the freed slot with number index + 1.

@@ -1,7 +1,9 @@
 /*
  * Keeps the 32-slot group list table in WriteData.groupLists. Construction writes list 1 into slot
  * 0. AddGroupData fills the next free slot, records it in WriteData.curGroup and raises
- * addGroupBtnClick. Closing only hides the window, so the instance and its subscriptions persist.
+ * addGroupBtnClick. DelGroupData frees the slot in WriteData.curGroup (never slot 0), raises
+ * delGroupBtnClick and then moves WriteData.curGroup to the nearest used slot below it.
+ * Closing only hides the window, so the instance and its subscriptions persist.
  */
 using System;
 using System.ComponentModel;
@@ -20,24 +22,20 @@
 
         // Form1.addGroup adds the node from groupLists[curGroup]
         public event EventHandler addGroupBtnClick;
+        // Raised by DelGroupData while curGroup still holds the index of the slot being freed
         public event EventHandler delGroupBtnClick;
+
+        // Size of WriteData.groupLists; slot 0 holds the default list 1
+        private const int GroupSlotCount = 32;
 
         private IContainer components = null;
 
         public Form11()
         {
             InitializeComponent();
-            // 默认列表 1
+            // 默认列表 1，不可删除
             WriteData.groupLists[0].GroupListNum = 1;
-            if (WriteData.language == "English")
-            {
-                // Both names are UTF-16 padded to 8 characters, which is 16 bytes.
-                WriteData.groupLists[0].GroupListName = Encoding.Unicode.GetBytes("List 1".PadRight(8, '\0'));
-            }
-            else
-            {
-                WriteData.groupLists[0].GroupListName = Encoding.Unicode.GetBytes("列表 1".PadRight(8, '\0'));
-            }
+            WriteData.groupLists[0].GroupListName = GroupListNameBytes(1);
         }
 
         private void Form11_Load(object sender, EventArgs e)
@@ -64,7 +62,7 @@
         {
             // Free slots are those with GroupListNum 0; -1 marks that none was found.
             int index = -1;
-            for (int i = 0; i < 32; i++)
+            for (int i = 0; i < GroupSlotCount; i++)
             {
                 if (WriteData.groupLists[i].GroupListNum == 0)
                 {
@@ -74,23 +72,14 @@
             }
             if (index < 0) return;//列表已满
 
-            // 列表连续存放，序号即位置加一
+            // 序号即位置加一；DelGroupData 空出的位置会被最先重新使用
             int num = index + 1;
 
             // Example: with slots 0 and 1 used, index 2 gives number 3 and the name List 3. If
-            // slot 1 were freed instead, index 1 would reuse number 2.
-            string name;
-            if (WriteData.language == "English")
-            {
-                name = "List " + num.ToString();
-            }
-            else
-            {
-                name = "列表 " + num.ToString();
-            }
+            // DelGroupData had freed slot 1 instead, index 1 would reuse number 2.
             // The byte cast holds because num is at most 32.
             WriteData.groupLists[index].GroupListNum = (byte)num;
-            WriteData.groupLists[index].GroupListName = Encoding.Unicode.GetBytes(name.PadRight(8, '\0'));
+            WriteData.groupLists[index].GroupListName = GroupListNameBytes(num);
             // Must come before the event, whose handlers get no arguments and can only find the
             // new list through this index.
             WriteData.curGroup = index;
@@ -98,6 +87,60 @@
             {
                 addGroupBtnClick();
             }
+        }
+
+        /// <summary>
+        /// Frees the slot in WriteData.curGroup so AddGroupData can reuse it. Raises
+        /// delGroupBtnClick while curGroup and the slot's number and name are still intact, then
+        /// sets GroupListNum to 0 and the name to 16 zero bytes, and moves curGroup to the nearest
+        /// used slot below. Nothing happens for slot 0 (列表 1), for an index outside the table or
+        /// for a slot that is already free.
+        /// </summary>
+        public void DelGroupData()
+        {
+            int index = WriteData.curGroup;
+            // 列表 1 是默认列表，不能删除
+            if (index <= 0 || index >= GroupSlotCount) return;
+            if (WriteData.groupLists[index].GroupListNum == 0) return;//已是空位
+
+            // Handlers get no arguments; they find the list through curGroup and may still read
+            // its number and name.
+            if (delGroupBtnClick != null)
+            {
+                delGroupBtnClick();
+            }
+
+            WriteData.groupLists[index].GroupListNum = 0;
+            WriteData.groupLists[index].GroupListName = GroupListNameBytes(0);
+
+            // Point curGroup at a list that still exists; slot 0 is always used.
+            int prev = index - 1;
+            while (prev > 0 && WriteData.groupLists[prev].GroupListNum == 0)
+            {
+                prev--;
+            }
+            WriteData.curGroup = prev;
+        }
+
+        /// <summary>
+        /// Name bytes for list number num: 列表 n / "List n", UTF-16 padded to 8 characters, which
+        /// is 16 bytes. num 0 gives the blank name of a free slot.
+        /// </summary>
+        private static byte[] GroupListNameBytes(int num)
+        {
+            string name = string.Empty;
+            if (num > 0)
+            {
+                if (WriteData.language == "English")
+                {
+                    name = "List " + num.ToString();
+                }
+                else
+                {
+                    name = "列表 " + num.ToString();
+                }
+            }
+            return Encoding.Unicode.GetBytes(name.PadRight(8, '\0'));
         }
 
         protected override void Dispose(bool disposing)
